The walk tests leave several things unchecked. The WinAPI enumerator is compared with Direct only for a plain `*.txt` walk, never under the size, date, extension or hidden/zero-byte rules, or with an excluded folder. An excluded folder is only ever tested at the top level, so nothing shows that excluding a nested folder drops just that branch. No test walks more than one included root. No test runs the same enumerator twice, so a file count or state carried over from an earlier walk would go unnoticed. Add cases that cover these.

The fixture builds a small tree under a temporary root. It has two root files (.hidden.txt at 3 bytes and empty.txt at 0), a/one.txt, a/b/two.txt, a/b/big.log and c/three.txt. The four tests in the class check report order and details, the file rules, top-level exclusion and stopping. WinAPI appears only once, at the end of the first test. That test walks with `*.txt` and folders switched on, then asserts that WinAPI yields the same full paths in the same order. Every other comparison uses the Direct enumerator alone.

That leaves a real hole. WinAPI is supposed to produce the same order and the same filtering as Direct, but no test ever runs it under a file rule. Take the size parameter with FileMinSize 4 and FileMaxSize 10. Direct gives ["two.txt"] today and the test checks that. WinAPI could admit big.log, or read the bounds as exclusive and drop two.txt, and every test would still pass. The same goes for the case-insensitive match of ".LOG" against big.log, the excluded ".txt" extension, the creation-date window and the hidden and zero-byte rules. Each is carried out by whatever code sits behind each enumerator type, and only one of those is checked.

The rules test is the obvious place to close this. It already builds five parameter objects: included, excluded, size, date and ignored. At the end of the test the date parameter holds the widened window that admits all six files. Running each of the five through both enumerators and comparing full paths in order covers every rule without building the parameters a second time. It also keeps the existing per-rule name assertions for Direct exactly as they are.

I don't want to repeat the comparison expression from the first test five times. So I'll give the class a small helper, AssertSameAsWinAPI. It takes a parameter, walks it with the Direct type and the WinAPI type through the existing Walk helper, and compares the FullPath sequences. The first test keeps its own inline comparison. It uses its already collected items rather than walking again, and changing it would gain nothing. The helper goes next to Walk and Names, and a loop at the end of the rules test calls it on all five parameters.

Exclusion has two gaps of its own. The existing test excludes only "c", which sits directly under the root, and then excludes the root itself. Neither shows what happens when the excluded folder is deeper. I want a test that excludes a/b with folders and files both searched. The folders reported should then be exactly "a" and "c". The root itself was never reported in the first test, whose folder list is a, a/b and c. The files should be .hidden.txt, a/one.txt, c/three.txt and empty.txt. This pins down that a nested exclusion removes that folder and everything under it, two.txt and big.log included, while its parent a and its sibling one.txt stay. An implementation that compared exclusions only against top-level children, or that dropped the whole a branch, would fail here.

While in the exclusion test, I'll also run the WinAPI comparison on its first parameter, the one with c excluded, before the root is added to the exclusions. After that the test only asserts that no folder is reported, and its comment says plainly that the assertion is silent about files. I'd rather not assert parity for the root-excluded case. The comment notes that a root is matched against exclusions in the folders pass only, which is an asymmetry I can't confirm both enumerators share. The c-excluded case has no such doubt.

Multiple roots are the next gap. IncludedDirectories is a list, but every test puts exactly _root into it through the Parameter helper. I'll build a parameter by hand, in the same way that helper does, with a and c as two separate roots. Going by the first test, a root itself is not reported as a folder. So the only folder item should be a/b, and the files should be a/b/big.log, a/b/two.txt, a/one.txt and c/three.txt. The two files at the top level of _root must not appear, because _root is no longer walked. This checks that each root is walked in full and that nothing outside them leaks in. The same test runs the WinAPI comparison so the two enumerators agree on multi-root order too.

For these path assertions I need relative paths sorted in a stable way. The first test sorts its files with StringComparer.Ordinal, because ".hidden.txt" has to sort by its leading dot rather than by culture rules. I'll add a class-level RelativePaths helper that maps items to paths relative to _root and sorts them ordinally. I can't name it Relative, because the first test already has a local function with that name, and reusing the name would only confuse. In the expected arrays I'll build nested paths with Path.Combine instead of writing "a/b" literals, so the expectations match whatever separator GetRelativePath returns. The ordinal order is the same either way. The separator sorts after nothing that matters here, because "a" paths differ from "c" paths at the first character. Within a/b, "big.log" comes before "two.txt" ('b' < 't'), and "a" plus separator plus "b" comes before "a" plus separator plus "one.txt" ('b' < 'o').

The last gap is reuse. Every test builds a new enumerator, or a new one per call through EnumeratorFactory, so nothing shows that a DirectEnumerator can run twice. The first test's comment says FileCount runs across the whole pass. If that counter, or a stop flag, or any other field, survived from one Enumerate call to the next, a second walk would report 10 where it should report 5, or report nothing. The new test mirrors the first one: `*.txt`, folders on, and handlers that collect full paths and FileCount values. It runs Enumerate, keeps a copy of the results, clears the lists, and runs Enumerate again on the same instance. The second list of paths must equal the first in order. The peak FileCount must be 5 on both runs, which the first test already establishes for a single run with exactly these settings.

I'm deliberately leaving out reuse after StopEnumeration. Whether a stopped enumerator should start afresh on the next Enumerate is a design question that the current tests don't settle. A test asserting either answer would be inventing behaviour instead of checking it. Reuse after a completed walk has no such ambiguity. A fresh walk over an unchanged tree should look the same.

A few edge cases need care. The date parameter has been widened by the time the loop runs, so its parity check runs with all six files admitted, which is the more thorough case anyway. The excluded parameter holds a lower-case ".txt" while the included one holds ".LOG", so between them both a same-case and an upper-against-lower match go through WinAPI. The nested-exclusion test passes the excluded path with Path.Combine under _root, the same way the existing test passes c, so exclusions are compared by the same kind of full path.

The file header comment lists what the tests cover: report order and details, progress, file rules, excluded folders and stopping. Once the new cases exist, that list should also name nested exclusion, several roots, reuse of one enumerator and WinAPI parity under the rules, so I'll update it. None of the existing assertions are loosened. The name checks in the rules test, the exclusion checks and the stop count all stay as they are, and every new assertion only adds to them.

@@ -3,7 +3,8 @@
  * holds .hidden.txt (3 bytes) and empty.txt (0), a holds one.txt (3), a/b holds two.txt (5) and
  * big.log (100), and c holds three.txt (3). xUnit builds a new instance for each test, so each
  * test gets a fresh tree that Dispose deletes afterwards. The tests cover report order and
- * details, progress, file rules, excluded folders and stopping.
+ * details, progress, file rules (with WinAPI applying them the same way), excluded folders at
+ * the top and deeper down, several roots, walking twice with one enumerator and stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         /// entries.
         /// </summary>
         private List<string> Names(EnumerationParameter param) => Walk(param).Select(i => i.Name).OrderBy(n => n).ToList();
+
+        /// <summary>
+        /// Paths relative to the root, sorted ordinally so that .hidden.txt sorts by its dot.
+        /// </summary>
+        private List<string> RelativePaths(IEnumerable<FileItem> items) =>
+            items.Select(i => Path.GetRelativePath(_root, i.FullPath)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// WinAPI walks the same tree as Direct, so for any parameter both must report the same
+        /// paths in the same order.
+        /// </summary>
+        private void AssertSameAsWinAPI(EnumerationParameter param) =>
+            Assert.Equal(Walk(param).Select(i => i.FullPath), Walk(param, EnumeratorType.WinAPI).Select(i => i.FullPath));
 
         [Fact]
         public void Walk_ReportsFoldersThenMatchingFilesWithTheirDetailsAndProgress()
@@ -137,6 +151,10 @@
             ignored.IgnoreZeroBytesFile = true;
             // The hidden and zero-byte rules drop .hidden.txt and empty.txt, leaving four files.
             Assert.Equal(new[] { "big.log", "one.txt", "three.txt", "two.txt" }, Names(ignored));
+
+            // WinAPI must apply every rule the same way and keep Direct's order.
+            foreach (var rules in new[] { included, excluded, size, date, ignored })
+                AssertSameAsWinAPI(rules);
         }
 
         [Fact]
@@ -149,12 +167,45 @@
             Assert.DoesNotContain("c", names);
             Assert.DoesNotContain("three.txt", names);
             Assert.Contains("b", names);
+            AssertSameAsWinAPI(param);
 
             // A root is matched against the exclusions in the folders pass only.
             param.ExcludedDirectories.Add(_root);
             // With the root excluded, no folder is reported; this assertion says nothing about
             // files.
             Assert.DoesNotContain(Walk(param), i => i.IsFolder);
+        }
+
+        [Fact]
+        public void Walk_ExcludedNestedFolderDropsOnlyThatBranch()
+        {
+            var param = Parameter();
+            param.SearchDirectories = true;
+            param.ExcludedDirectories.Add(Path.Combine(_root, "a", "b"));
+            var items = Walk(param);
+
+            // a/b and the two files inside it go; its parent a, its sibling one.txt and the rest
+            // of the tree stay.
+            Assert.Equal(new[] { "a", "c" }, RelativePaths(items.Where(i => i.IsFolder)));
+            Assert.Equal(new[] { ".hidden.txt", Path.Combine("a", "one.txt"), Path.Combine("c", "three.txt"), "empty.txt" },
+                RelativePaths(items.Where(i => !i.IsFolder)));
+            AssertSameAsWinAPI(param);
+        }
+
+        [Fact]
+        public void Walk_SeveralRootsAreEachWalked()
+        {
+            var param = new EnumerationParameter() { SearchFiles = true, SearchDirectories = true, FileSearchPattern = "*", DirectorySearchPattern = "*" };
+            param.IncludedDirectories.Add(Path.Combine(_root, "a"));
+            param.IncludedDirectories.Add(Path.Combine(_root, "c"));
+            var items = Walk(param);
+
+            // The roots themselves are not reported, so a/b is the only folder. The two files at
+            // the top of the temporary folder lie outside both roots.
+            Assert.Equal(new[] { Path.Combine("a", "b") }, RelativePaths(items.Where(i => i.IsFolder)));
+            Assert.Equal(new[] { Path.Combine("a", "b", "big.log"), Path.Combine("a", "b", "two.txt"), Path.Combine("a", "one.txt"), Path.Combine("c", "three.txt") },
+                RelativePaths(items.Where(i => !i.IsFolder)));
+            AssertSameAsWinAPI(param);
         }
 
         [Fact]
@@ -172,5 +223,29 @@
 
             Assert.Equal((1, 1), (items, stops));
         }
+
+        [Fact]
+        public void Walk_SameEnumeratorGivesTheSameResultTwice()
+        {
+            var param = Parameter("*.txt");
+            param.SearchDirectories = true;
+            var enumerator = new DirectEnumerator();
+            var paths = new List<string>();
+            var counts = new List<int>();
+            enumerator.OnEnumerationItemFounded += args => paths.Add(args.Entry.FullPath);
+            enumerator.OnEnumerationProgressed += args => counts.Add(args.FileCount);
+
+            enumerator.Enumerate(param);
+            var firstPaths = paths.ToList();
+            var firstMax = counts.Max();
+            paths.Clear();
+            counts.Clear();
+            enumerator.Enumerate(param);
+
+            // Nothing carries over from the first walk: the same paths come in the same order,
+            // and the file count starts again, so both walks peak at 5.
+            Assert.Equal(firstPaths, paths);
+            Assert.Equal((5, 5), (firstMax, counts.Max()));
+        }
     }
 }
